The server-string parsers in Boosts are brittle. One bad entry in the daily offers, the card levels or the casino data can throw and abort the rest of the sync, or quietly store nonsense.

Problems today:
- A daily string of the wrong shape still wipes the daily table.
- Unparseable ids turn into boost type 0.
- A truncated casino string creates a zero price coefficient.
- A trailing '|' loses the last timestamp.

Each parser should keep the valid entries and skip the malformed ones without throwing. A daily string of the wrong shape should leave the current state alone. ParseBoostsToDict should return an empty result for null input.

Four methods turn server text into state: ParseDailyBoosts, ParseBoosts2, ParseBoostsToDict and ParseCasinoData. Each one handles bad input differently. ParseBoostsToDict already skips entries that are not two integers joined by ':'. It still throws on a repeated type because it uses Add, and it throws on null because it calls Split directly. The other three are much less careful.

ParseDailyBoosts calls dailyBoosts.Clear() before it checks anything except emptiness. A string such as "x" therefore empties the table and returns. So does "1;;5:100", because its timestamp part is empty. Inside the list, each entry is split on ':' and index 1 is read without a length check. The string "1;ts;5:100," ends in a comma, which leaves an empty last entry. That entry splits into a one-element array, and typeAndPrice[1] throws after 5 has already been added. Worse, the return values of the TryParse calls are ignored. So "abc:20" is stored as id 0 with price 20, which makes a garbage entry look like a real offer for boost type 0. A repeated id also throws on Add.

ParseBoosts2 uses int.Parse on every field and indexes items[boostType] without checking. One malformed entry or one type the client does not know, perhaps a boost added on the server before the config XML, throws in the middle of the loop. The earlier cards are already activated by then, and the later ones are never applied.

ParseCasinoData is a hand-rolled scanner whose mode counter cycles 0 to 2. It treats the last character as a token end. That works for "1|5|120|300": version 1, type 5, coeff 120, time raised to 300. Two inputs break it. The first is a trailing delimiter. With "1|5|120|300|", the final '|' is at len-1, so p becomes data.Substring(st), which is "300|". That fails long.TryParse, time becomes 0, and the stored time is never raised, so the timestamp is lost. The second is a truncated string. With "1|5|", the token for mode 0 comes out as "5|", which parses as 0, so an entry for type 0 is created. With "1|5", an entry for type 5 is created with coeff 0, because CasinoDataValues starts at 0 and mode 1 is never reached. GetPriceCoefficient then returns 0 for type 5 instead of falling back to the casino's ItemsCoefficient. Finally, an unparseable version makes int.TryParse write 0 into casinoDataVersion, and GetCasinoData then sends 0 back to the server.

The outcome I want is the same everywhere. Well-formed entries are applied, malformed ones are skipped, and nothing in these parsers throws on server text. A string of the wrong overall shape changes nothing.

ParseBoostsToDict already shows the per-entry rule: exactly N integers joined by ':', otherwise skip. I will pull that rule into one private static helper, TryParseIntFields(entry, delimiter, fields). It fills a caller-supplied int array and returns false when the entry is null or empty, when the part count differs from the array length, or when any part fails int.TryParse. Passing array elements as out arguments is legal C#. The caller allocates the array once outside the loop, so no int array is allocated per entry. A partly filled array after a false return does no harm, because every caller continues straight away. I prefer this to copying the three-step check into each parser, since the three parsers would then drift apart again.

For ParseDailyBoosts I keep the existing nesting and move dailyBoosts.Clear() to just after the header and timestamp checks. I considered parsing into a temporary dictionary and swapping it in. I rejected that because dailyBoosts is a public field that other code may hold a reference to. Once the shape is validated, nothing below can throw, so clear-then-fill is already atomic in practice. A valid string with an empty list, such as "1;ts;", still clears the table and updates DailyBoostsTimestamp, exactly as today. That is the legitimate way for the server to say there are no offers. Entries go through the helper, and the indexer replaces Add, so a repeated id keeps the last price. Under the new code, "1;ts;5:100,abc:20," gives a table holding only 5→100 and a timestamp of "ts". Today the same string stores 5→100 and 0→20, then throws on the empty trailing entry.

For ParseBoosts2 the entry must be exactly three integers, which is the shape GetBoostsValues writes. A type missing from items is skipped. This changes one edge: an entry with a fourth field, such as "5:2:10:9", used to be accepted using its first three parts and is now skipped. The writer never produces that shape, and being strict about the count matches how ParseBoostsToDict already treats pairs. I state it in the method's comment so it is not a surprise. I leave SetAndActivate's handling of the level values alone. Clamping levels is a different question from parsing.

ParseBoostsToDict becomes a thin loop over the helper. Null or empty input returns the empty dictionary up front, and a repeated type keeps the last value instead of throwing. The empty-string result is unchanged: it was already an empty dictionary, because the single empty entry failed the length check.

For ParseCasinoData I replace the scanner with Split('|') and read the tokens in strides of three, starting at index 1. The loop condition i + 2 < tokens.Length means an incomplete trailing group is ignored. That covers both the truncated case and the empty token that a trailing '|' produces. A group is skipped whole if its type, coefficient or time fails to parse, so a bad coefficient no longer becomes 0 and a bad type no longer becomes type 0. The stride stays three either way, so later groups are still read from the same positions. The rule that time only moves forward and the Add-if-missing of CasinoDataValues both stay as they are. The version is assigned only when it parses, so a garbled version keeps the current one rather than resetting to 0. The early return on a string without '|' survives as a tokens.Length < 2 check.

Some examples under the new code. "1|5|120|300|" now stores coeff 120 and raises the time to 300. "1|5" leaves values untouched, so GetPriceCoefficient for type 5 still falls back to the casino coefficient. "1|5|120|300|6|x|50" applies type 5 and skips type 6. GetCasinoData output still round-trips, because it always writes whole groups.

I also update the doc comments that become false. These are the daily parser's note that the table is cleared before the format check, the inline note that entries without ':' throw and unparseable numbers become 0, the ParseBoosts2 note about int.Parse and lookup throwing, the ParseBoostsToDict note about Add and Split throwing, and the ParseCasinoData description of the mode counter and of failed coefficients becoming 0. The file header gains a clause saying malformed entries are skipped. None of the wire formats change, and the Get methods are untouched.

Tests should pin down several cases. A wrong-shaped daily string must leave both dailyBoosts and DailyBoostsTimestamp as they were. "1;ts;" must still clear the table. A trailing comma and a non-numeric id must be skipped, and a repeated id must keep the last price. In ParseBoosts2, an unknown type must not stop later entries. ParseBoostsToDict(null) must return an empty dictionary. "1|5|120|300|" must record time 300, "1|5" must create no entry, and "x|5|120|300" must keep the previous version while still applying the group.

@@ -2,8 +2,9 @@
  * Keeps the game's boost catalogue and per-player boost state, and converts it to and from compact
  * delimited strings exchanged with a server. Boosts builds its table from the "boosts" config XML,
  * merging each per-type element with shared default values. Server strings then fill in card
- * levels, daily offer prices, and casino price coefficients with timestamps; matching Get methods
- * write those strings back out. Casinos mirrors a casino list into persistent Storage keys so that
+ * levels, daily offer prices, and casino price coefficients with timestamps; malformed entries in
+ * those strings are skipped rather than thrown on. Matching Get methods write those strings back
+ * out. Casinos mirrors a casino list into persistent Storage keys so that
  * levels can be read back by casino ID.
  */
 using UnityEngine;
@@ -228,9 +229,31 @@
         }
 
         /// <summary>
-        /// The table is cleared before the format is checked, so a non-empty string with the wrong
-        /// shape still leaves dailyBoosts empty. The expected layout has exactly three ';' parts: a
-        /// non-empty header, a timestamp and the id:price list.
+        /// Splits an entry such as "5:120" on delimiter and parses every part into fields. Returns
+        /// false when the entry is empty, when the number of parts differs from fields.Length, or
+        /// when any part is not an integer; fields may then hold partial values.
+        /// </summary>
+        private static bool TryParseIntFields(string entry, char delimiter, int[] fields) {
+            if (string.IsNullOrEmpty(entry)) {
+                return false;
+            }
+            string[] parts = entry.Split(delimiter);
+            if (parts.Length != fields.Length) {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], out fields[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The expected layout has exactly three ';' parts: a non-empty header, a non-empty
+        /// timestamp and the id:price list. A string of any other shape leaves both dailyBoosts and
+        /// DailyBoostsTimestamp untouched. A well-formed string replaces the table, even when its
+        /// list is empty.
         /// </summary>
         public void ParseDailyBoosts(string dailyBoostsFromServer)
         {
@@ -238,7 +261,6 @@
             {
                 return;
             }
-            dailyBoosts.Clear();
             
             string[] dailyValues = dailyBoostsFromServer.Split(';');
             if (dailyValues.Length == 3)
@@ -252,6 +274,9 @@
                 {
                     return;
                 }
+                // The shape is valid, so the server's list replaces the current one, even when
+                // it is empty.
+                dailyBoosts.Clear();
                 DailyBoostsTimestamp = (ObscuredString) dailyValues[1];
                 
                 if (string.IsNullOrEmpty(dailyValues[2]))
@@ -259,23 +284,24 @@
                     return;
                 }
                 string[] boostValues = dailyValues[2].Split(',');
+                int[] typeAndPrice = new int[2];
                 foreach (string boostString in boostValues)
                 {
-                    // An entry without ':' throws on index 1, and a repeated id throws on Add.
-                    // Unparseable numbers become 0.
-                    string[] typeAndPrice = boostString.Split(':');
-                    var typeId = 0;
-                    var price = 0;
-                    int.TryParse(typeAndPrice[0], out typeId);
-                    int.TryParse(typeAndPrice[1], out price);
-                    dailyBoosts.Add(typeId, price);
+                    // Entries that are not exactly two integers joined by ':', such as the empty
+                    // one a trailing ',' leaves, are skipped. A repeated id keeps the last price.
+                    if (!TryParseIntFields(boostString, ':', typeAndPrice))
+                    {
+                        continue;
+                    }
+                    dailyBoosts[typeAndPrice[0]] = typeAndPrice[1];
                 }
             }
         }
 
         /// <summary>
         /// Expects "header;id:level:progress,...", the same layout GetBoostsValues writes.
-        /// int.Parse throws on malformed numbers, and a type missing from items throws on lookup.
+        /// Entries that are not exactly three integers joined by ':' are skipped, as are types
+        /// missing from items, so one bad entry does not stop the others from being applied.
         /// </summary>
         public void ParseBoosts2(string boosts2FromServer)
         {
@@ -289,36 +315,37 @@
                     return;
                 }
                 string[] boosts = value[1].Split(',');
+                int[] boostValues = new int[3];
                 foreach (string boostString in boosts) {
-                    string[] boostValues = boostString.Split(':');
-                    BoostType boostType = (BoostType) int.Parse(boostValues[0]);
-                    items[boostType].SetAndActivate(int.Parse(boostValues[1]), int.Parse(boostValues[2]));
+                    if (!TryParseIntFields(boostString, ':', boostValues)) {
+                        continue;
+                    }
+                    BoostType boostType = (BoostType) boostValues[0];
+                    if (!items.ContainsKey(boostType)) {
+                        continue;
+                    }
+                    items[boostType].SetAndActivate(boostValues[1], boostValues[2]);
                 }
             }
         }
 
 		/// <summary>
 		/// Entries that are not exactly two integers joined by ':' are skipped. A repeated type
-		/// still throws on Add, and a null input throws on Split.
+		/// keeps the last value, and a null or empty input gives an empty dictionary.
 		/// </summary>
 		public Dictionary<BoostType, ObscuredInt> ParseBoostsToDict(string boostsFromServer)
 		{
             Dictionary<BoostType, ObscuredInt> result = new Dictionary<BoostType, ObscuredInt>();
+            if (string.IsNullOrEmpty(boostsFromServer)) {
+                return result;
+            }
             string[] boosts = boostsFromServer.Split(',');
+            int[] typeAndValue = new int[2];
             foreach(string boostString in boosts) {
-                string[] boostValues = boostString.Split(':');
-                if (boostValues.Length != 2) {
+                if (!TryParseIntFields(boostString, ':', typeAndValue)) {
                     continue;
                 }
-                int typeId = 0;
-                if (!int.TryParse(boostValues[0], out typeId)) {
-                    continue;
-                }
-                int value = 0;
-                if (!int.TryParse(boostValues[1], out value)) {
-                    continue;
-                }
-                result.Add((BoostType)typeId, value);
+                result[(BoostType) typeAndValue[0]] = typeAndValue[1];
             }
             return result;
 		}
@@ -356,59 +383,42 @@
         }
 
         /// <summary>
-        /// Parses "version|type|coeff|time|type|coeff|time..." in a single pass. mode cycles 0 to 2
-        /// to decide which field the current token fills. Example: "1|5|120|300" sets version 1,
-        /// creates an entry for type 5, stores coeff 120 and raises time to 300.
+        /// Parses "version|type|coeff|time|type|coeff|time...". After the version the tokens are
+        /// read in groups of three. Example: "1|5|120|300" sets version 1, creates an entry for
+        /// type 5, stores coeff 120 and raises time to 300. A group with any token that is not a
+        /// number is skipped whole, and an incomplete group at the end, including the empty token
+        /// a trailing '|' leaves, is ignored. An unparseable version keeps the current one.
         /// </summary>
         public void ParseCasinoData(string data) {
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            int versionDelimiter = data.IndexOf('|');
-            if (versionDelimiter == -1) {
+            string[] tokens = data.Split('|');
+            if (tokens.Length < 2) {
                 return;
             }
-            string ver = data.Substring(0, versionDelimiter);
-            int.TryParse(ver, out casinoDataVersion);
-            int st = versionDelimiter + 1;
-            int mode = 0;
-            BoostType bt = BoostType.none;
-            for (int i = versionDelimiter + 1, len = data.Length; i < len; i++) {
-                // The last character also closes a token, so the final field needs no trailing
-                // '|'; Substring(st) then includes that character.
-                if (data[i] == '|' || i == (len - 1)) {
-                    string p = i != (len - 1) ? data.Substring(st, i - st) : data.Substring(st);
-					st = i + 1;
-                    switch (mode) {
-                        case 0:
-                            int iType = 0;
-							int.TryParse(p, out iType);
-							bt = (BoostType) iType;
-                            if (!values.ContainsKey(bt)) {
-                                CasinoDataValues cdv = new CasinoDataValues();
-                                values.Add(bt, cdv);
-                            }
-                            mode++;
-                            break;
-                        case 1:
-                            // A failed TryParse sets its out value to 0, so an unparseable
-                            // coefficient becomes 0, not the initial 1.
-                            int coeff = 1;
-                            int.TryParse(p, out coeff);
-                            values[bt].coeff = coeff;
-                            mode++;
-                            break;
-                        case 2:
-							long time = 0;
-							long.TryParse(p, out time);
-							// Merging keeps the later of the stored and incoming times, so older
-							// server data cannot move a timestamp backwards.
-							if(time > values[bt].time) {
-                            	values[bt].time = time;
-							}
-							mode = 0;
-                            break;
-                    }
+            int version;
+            if (int.TryParse(tokens[0], out version)) {
+                casinoDataVersion = version;
+            }
+            for (int i = 1; i + 2 < tokens.Length; i += 3) {
+                int iType;
+                int coeff;
+                long time;
+                if (!int.TryParse(tokens[i], out iType)
+                    || !int.TryParse(tokens[i + 1], out coeff)
+                    || !long.TryParse(tokens[i + 2], out time)) {
+                    continue;
+                }
+                BoostType bt = (BoostType) iType;
+                if (!values.ContainsKey(bt)) {
+                    values.Add(bt, new CasinoDataValues());
+                }
+                values[bt].coeff = coeff;
+                // Merging keeps the later of the stored and incoming times, so older
+                // server data cannot move a timestamp backwards.
+                if (time > values[bt].time) {
+                    values[bt].time = time;
                 }
             }
         }
